Saving a profile overwrites the player's only save file in place, in several steps. If the game dies or an error occurs partway through, the old progress is already gone and what remains on disk cannot be loaded, so the next start deletes it. A save that does not finish must leave the previous save usable, including after a crash, and must leave no stray files behind for good. A removed profile must stay removed. When all profiles are saved, one failure must not stop the others, though the caller should still get the error. The contents of the save file stay as they are.

Profile.Save opens the real save file with XmlWriter.Create straight away, which empties whatever was there. From that moment until the last line of the method, the player has no complete save on disk. The file is first written without its checksum, then closed, read back for CalcChecksumForFile, loaded into an XmlDocument, given a checksum element, and written a second time by doc.Save. The old progress is lost at the first step, but the new progress only becomes valid at the last one.

That gap matters because loading is strict. The comment at the top of the file says that loading compares checksums before reading any field, and that files which fail are deleted. So a half-written file does not just fail to load once; it is removed, and the profile goes with it. The program also saves during play: when a level is entered, it sets lastLevel on the current profile and calls Save, so this window opens many times in a session.

There is a second problem in the same lines. The writer is closed only by an explicit writer.Close() after all the content has been written. If anything throws while the content is being written, Close is never reached and the file stays open until the writer is collected. On Windows a retry in the same session then probably fails on a sharing violation. Whatever the cure, the writer has to be closed on the failure path as well.

Take Bob as an example, with a good Bob.xml on disk, and suppose the process dies right after writer.Close(). Under the present lines Bob.xml now holds the new content with no checksum element, and the old content is gone. The next load rejects the file and deletes it. Under the new lines Bob.xml has not been touched at that point; only Bob.xml.new exists beside it. The next Profiles.Load finds that leftover, sees that Bob.xml exists, deletes Bob.xml.new, and goes on to load the old save.

So the shape is to write and checksum a staged file next to the real one and to swap it in only when it is complete. The staged file has to be in the same folder, because a rename is only cheap and close to atomic within one volume. The content-writing code keeps its order and its settings and merely receives the writer as a parameter, so what lands in the save is what lands there today. Existing saves need no conversion, and Version stays at 1.

I could instead build everything in memory, compute the checksum there, and write the file once. That shortens the window but does not close it, since the single write still starts by truncating the good file. It would also mean computing the checksum from a stream rather than from the file's bytes, and I do not want to disturb how that number is arrived at. Staging leaves the checksum steps as they are and only points them at a different path.

For the swap I use File.Replace when a save already exists and File.Move when it does not, because Replace requires a destination. I give Replace a backup name rather than null. On Windows a replace can fail after the old file has been moved aside, and without a backup name that could leave no old file at all. With one, the old save is either still Bob.xml or sitting in Bob.xml.old, and both are recoverable. Any stale backup is deleted just before, so the name is free.

That leads to one rule for tidying up, which I want in a single place. If the real file exists, the backup is superfluous and is deleted; if the real file is missing and the backup exists, the backup is moved back; the staged file is deleted last in either case. SettleSaveFile does this, and Save runs it in a finally block, so it applies after success and after failure. It logs its own errors instead of throwing, because an exception from the tidying must not hide the one that made the save fail.

A crash skips the finally block, so Profiles.Load has to apply the same rule before it lists the folder. It looks for names ending in .xml.new or .xml.old and settles the save each belongs to. If the process died in the middle of the swap and left only Bob.xml.old and Bob.xml.new, Bob.xml.old becomes Bob.xml again and Bob.xml.new is deleted, and the listing that follows sees an ordinary Bob.xml. If both leftovers exist, the same save is settled twice, which does no harm because the second pass finds nothing left to do.

I considered adopting a staged file when neither the real file nor a backup exists, which can happen when the very first save of a profile is interrupted. I decide against it. The staged file may lack its checksum or its tail, and judging that would mean validating it separately. Nothing older is lost by discarding it, since there was no earlier save.

I also do not keep the backup as a permanent second copy to fall back on when the real file is rejected. The existing tests expect a tampered profile to show up in corruptProfiles and to be absent from the profile names, and quietly restoring an older copy would change that result. The backup therefore lives only for the duration of the swap, and a real file that exists always wins over it, whatever its content.

Profiles.Remove needs attention because recovery now exists. If a backup survived because deleting it failed earlier, removing only Bob.xml would let the next load bring Bob back. So Remove deletes the backup first, then the save, then any staged file. The staged file goes last because failing to delete it should not prevent the real one from being deleted. All three sit inside the existing try block, so a failure there is still only logged.

Profiles.Save has the same kind of weakness one level up. With profiles A, B and C, an exception from B today ends the loop and C is never written. With the new loop, A and C are both saved and B keeps its previous file. The first exception is still thrown once the loop is done, so a caller that depends on seeing it still does, only later. Throwing a stored exception resets its stack trace, so each failure is logged where it is caught. The swap also asks for the right to rename and delete in the save folder, which loading already needs in order to delete bad files.

A test should save a profile, make a second save fail, and check that the exception comes through, that the first save's bytes are intact, and that no .new or .old file remains. Others should place a lone .xml.old file and check that loading restores it, place one beside a valid save and check that the save wins, and remove a profile with a leftover backup and check that it stays gone. One more should have a failing profile ahead of a healthy one and check that the healthy one is written. What this does not promise is survival of a power cut before the system flushes its buffers; it covers errors and a dying process.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's saved game: name, last level, options, a Tool inventory, a name-to-value
- * state table and a journal. Profile.Save writes this as XML under the save folder, checksums the
- * file bytes, then appends the checksum as the last child. Profile.Load removes that child,
+ * state table and a journal. Profile.Save writes this as XML to a staged file in the save folder,
+ * checksums the file bytes, appends the checksum as the last child, then swaps the staged file in
+ * for the old save. Profile.Load removes that child,
  * re-saves the document to a temporary file and compares checksums before reading any field.
  * Profiles keeps the loaded profiles with an index for the current one. It loads every .xml file,
  * deletes the files that fail, and saves them all back; Tools reads the current inventory through
@@ -170,17 +171,66 @@
     }
 
 
+    /// <summary>
+    /// Completes the save in a staged file and only then puts it in the place of the old one, so a
+    /// save that fails or is cut short leaves the previous save usable.
+    /// </summary>
     public void Save()
+    {
+        // Profiles.Load later picks the file up by its .xml ending.
+        string fileName = Path.Combine(Profiles.GetSavePath(), name + ".xml");
+        string stagedName = fileName + Profiles.StagedSuffix;
+
+        try
+        {
+            WriteStagedFile(stagedName);
+            AppendChecksum(stagedName);
+            PutInPlace(stagedName, fileName);
+        }
+        finally
+        {
+            // Runs after success and failure alike; it never throws, so the exception that made
+            // the save fail still reaches the caller.
+            Profiles.SettleSaveFile(fileName);
+        }
+    }
+
+    private void WriteStagedFile(string stagedName)
     {
         XmlWriterSettings settings = new XmlWriterSettings();
         settings.Indent = true;
         settings.Encoding = Encoding.UTF8;
 
-        // The file is overwritten in place; Profiles.Load later picks it up by its .xml ending.
-        string fileName = Path.Combine(Profiles.GetSavePath(), name + ".xml");
-        XmlWriter writer = XmlWriter.Create(fileName, settings);
+        // The writer is closed even when writing throws, so the staged file is never held open:
+        // the checksum sees all the bytes, and a failed file can be deleted.
+        using (XmlWriter writer = XmlWriter.Create(stagedName, settings))
+        {
+            WriteProfile(writer);
+        }
+    }
+
+    private static void PutInPlace(string stagedName, string fileName)
+    {
+        // File.Replace needs an existing destination, so a first save is simply moved.
+        if (!File.Exists(fileName))
+        {
+            File.Move(stagedName, fileName);
+            return;
+        }
+
+        // The old save is kept under a backup name during the swap, so that a replace failing
+        // halfway can be undone.
+        string previousName = fileName + Profiles.PreviousSuffix;
+        File.Delete(previousName);
+        File.Replace(stagedName, fileName, previousName);
+    }
        
 
+    /// <summary>
+    /// Writes everything but the checksum, which AppendChecksum adds once the file is closed.
+    /// </summary>
+    private void WriteProfile(XmlWriter writer)
+    {
         writer.WriteStartElement("Profile");
         // Load rejects any file whose Version differs from Profiles.Version.
         writer.WriteAttributeString("Version", Profiles.Version.ToString());
@@ -247,10 +297,10 @@
         writer.WriteEndDocument();
 
         writer.Flush();
-        // The writer is closed before the file is read back, so the checksum sees all the bytes
-        // and the file is not held open.
-        writer.Close();
-
+    }
+
+    private void AppendChecksum(string fileName)
+    {
         // calc checksum
         uint checksum = CalcChecksumForFile(fileName);
         // load into xmld
@@ -489,6 +539,16 @@
     public const int Version = 1;
 
     /// <summary>
+    /// Added to a save file's name for the copy Profile.Save is still working on. Names with this
+    /// or the next suffix do not end in .xml, so Load never takes them for profiles.
+    /// </summary>
+    public const string StagedSuffix = ".new";
+    /// <summary>
+    /// Added to a save file's name for the old save while the staged one takes its place.
+    /// </summary>
+    public const string PreviousSuffix = ".old";
+
+    /// <summary>
     /// Filled only by AddProfile and Load; Load clears it first.
     /// </summary>
     private static List<Profile> m_Profiles = new List<Profile>();
@@ -594,7 +654,12 @@
                 {
                     // Uses the same folder and <name>.xml naming as Profile.Save; a delete failure
                     // is only logged.
-                    File.Delete(GetSavePath() + "/" + name + ".xml");
+                    string fileName = GetSavePath() + "/" + name + ".xml";
+                    // Load would turn a leftover previous copy back into the save, so it goes
+                    // first.
+                    File.Delete(fileName + PreviousSuffix);
+                    File.Delete(fileName);
+                    File.Delete(fileName + StagedSuffix);
                 }
                 catch (Exception ex)
                 {
@@ -635,19 +700,83 @@
         return path;
     }
 
+    /// <summary>
+    /// Saves every profile, also those after one that fails; the first exception is thrown at the
+    /// end.
+    /// </summary>
     public static void Save()
     {
+        Exception firstFailure = null;
         for (int i = 0; i < m_Profiles.Count; ++i)
         {
-            // There is no catch, so an exception from one profile stops the profiles after it from
-            // being saved.
-            m_Profiles[i].Save();
+            try
+            {
+                m_Profiles[i].Save();
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the throw below resets the stack trace.
+                LOG.Log(ex.ToString());
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
+        }
+        if (firstFailure != null)
+        {
+            throw firstFailure;
+        }
+    }
+
+    /// <summary>
+    /// Clears away what Profile.Save keeps beside a save file. The previous copy is moved back if
+    /// the save itself is missing and deleted otherwise. Failures are only logged.
+    /// </summary>
+    public static void SettleSaveFile(string fileName)
+    {
+        try
+        {
+            string previousName = fileName + PreviousSuffix;
+            if (File.Exists(fileName))
+            {
+                File.Delete(previousName);
+            }
+            else if (File.Exists(previousName))
+            {
+                File.Move(previousName, fileName);
+            }
+            // Deleted last, so a failure here cannot keep the previous save from coming back.
+            File.Delete(fileName + StagedSuffix);
+        }
+        catch (Exception ex)
+        {
+            LOG.Log(ex.ToString());
+        }
+    }
+
+    private static void SettleSaveFiles()
+    {
+        string[] suffixes = { PreviousSuffix, StagedSuffix };
+        foreach (string leftover in Directory.GetFiles(GetSavePath()))
+        {
+            foreach (string suffix in suffixes)
+            {
+                if (leftover.EndsWith(".xml" + suffix, StringComparison.Ordinal))
+                {
+                    SettleSaveFile(leftover.Substring(0, leftover.Length - suffix.Length));
+                }
+            }
         }
     }
 
     public static bool Load()
     {
         m_Profiles.Clear();
+
+        // A crash during a save can leave the old save under its backup name, so this comes before
+        // the files are listed.
+        SettleSaveFiles();
 
         // GetSavePath is absolute, so GetFiles returns full paths; Profile.Load relies on this
         // through Path.Combine.
